The completion sets that track outstanding hardware and derived monitor requests only hold a counter and a list, so every response handler has to match the event, store the value and count down itself. A repeated or foreign response is easy to count by mistake. Let each set take in a response itself, counting every expected event once and reporting whether the response was accepted. Existing direct use of the fields must keep working.

Both HwCommandCompletionSet and DerivedMonitorCommandCompletionSet are plain holders today: eventCounter says how many completions are still due, and a list pairs each localEvent with its value. Nothing in either class connects the two. Storing a value does not lower the counter, and lowering the counter does not require that any value was stored. That rule lives wherever a response is handled, and it has to be repeated for each kind of set.

There is also a gap in the data itself. An entry has no way to say that its response has arrived. A null value is the state before any answer, but a hardware response may probably carry null too, for instance on a failed command, so value cannot serve as the marker. I therefore want an explicit responseReceived flag on both entry classes, false by default, and a RecordResponse method on both sets that finds the first unanswered entry for the event, stores the value, sets the flag and lowers eventCounter. It returns true when it accepted the response and false when the event is unknown to the set or already answered.

Take a set expecting events A and B with eventCounter at 2. Under the present classes, a handler that simply decrements on each response goes to 1 on A and to 0 on a second A, and the set looks finished while B has no value. With RecordResponse, the first A returns true and leaves 1, the second A returns false and leaves both the counter at 1 and the stored value as it was, and B returns true and brings it to 0. A response for some event C returns false and changes nothing. A null response for A is still counted, because the flag and not the value decides.

I considered a shared generic base for the two sets, but the entries differ in value type, object against IComparable, and the list fields have different names that other code assigns directly. Two short methods are cheaper than reshaping that. I compare with Equals rather than the equality operator, since that holds whatever kind of type EventId is. The derived set matches on the event alone: each spawned command supplies its own IdOfEvent, so the item id should add nothing to the match, though that uniqueness is worth checking.

DefaultVirtualDeviceImpl sets eventCounter from the list's Count, and the derived monitor code does the same, so counter and unanswered entries start out in step and those assignments still compile unchanged. A handler should not mix manual decrements with RecordResponse on one set, because manual ones leave the flag unset. The method takes no lock, so callers must serialise access to a set as they would for the fields. Tests should pin down the accepted, repeated, unknown and null cases for both sets, checking the counter after each call.

@@ -10,24 +10,60 @@
     {
         public EventId localEvent; //The event id for which this is a response
         public object value; //The response value
+        public bool responseReceived; //Set once the response has been recorded
     }
 
     class HwCommandCompletionSet
     {
         public int eventCounter; // Number of request event completions to be recd
         public List<HardwareEventIdAndValue> eventidValues; // the event and its set value.
+
+        // Stores the response for an outstanding event and counts it as completed.
+        // Returns false if the event is not in this set or was already answered.
+        public bool RecordResponse(EventId id, object responseValue)
+        {
+            foreach (HardwareEventIdAndValue entry in eventidValues)
+            {
+                if (!entry.responseReceived && id.Equals(entry.localEvent))
+                {
+                    entry.value = responseValue;
+                    entry.responseReceived = true;
+                    eventCounter--;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     class DerivedMonitorEventIdItemIdAndValue
     {
         public EventId localEvent; //The event id for which this is a response
         public ItemId localItemId; //The Item id for which this is a response
         public IComparable value; //The response value
+        public bool responseReceived; //Set once the response has been recorded
     }
     class DerivedMonitorCommandCompletionSet
     {
         public int eventCounter; // Number of request event completions to be recd
         public VirtualDeviceResponse eventHandler;
         public List<DerivedMonitorEventIdItemIdAndValue> eventIdItemIdValues; // the event and its value
+
+        // Stores the response for an outstanding event and counts it as completed.
+        // Returns false if the event is not in this set or was already answered.
+        public bool RecordResponse(EventId id, IComparable responseValue)
+        {
+            foreach (DerivedMonitorEventIdItemIdAndValue entry in eventIdItemIdValues)
+            {
+                if (!entry.responseReceived && id.Equals(entry.localEvent))
+                {
+                    entry.value = responseValue;
+                    entry.responseReceived = true;
+                    eventCounter--;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     abstract internal class BaseVirtualDevice
